The HMAC stream can be finalized more than once, and it keeps accepting data after it has been finalized. A second ComputeFinalHash call quietly returns a digest of whatever came after the first call (for example, of nothing), not the digest already produced. Bytes read or written after finalization silently start a new HMAC. A caller who checks an authentication code at the wrong moment gets a wrong value with no warning. Repeated calls should return the same digest. Moving further data through the stream after finalization should fail loudly rather than be hashed into nothing.

Today ComputeFinalHash calls TransformFinalBlock with an empty array and returns m_hmacSha1.Hash. It keeps no record that this happened. Nothing in Read or Write looks at whether the HMAC has been finished either. They call TransformBlock for every positive count of bytes written or read, and Write always forwards to the inner stream when there is one.

The cause lies in how the standard hash classes behave after a final block. The algorithm resets and the next TransformBlock starts a fresh computation under the same key. The doc comment on ComputeFinalHash admits this: bytes hashed afterwards are not part of the returned value. Nothing enforces it, though. A second call runs TransformFinalBlock again on the reset state and hands back a different digest, with no sign that anything went wrong.

Take a concrete case. Write the three bytes "abc" and call ComputeFinalHash: the result is the HMAC of "abc". Call it again: the present code returns the HMAC of the empty message. Now write "d" after the first call and finalize again: the present code returns the HMAC of "d" alone. In every case the earlier data simply vanishes from the result. The reader builds this stream with a null inner stream, feeds it the encrypted bytes and compares the final digest with the stored authentication code. A mistake in call order there would turn into a spurious mismatch, or into a comparison against the wrong bytes.

The fix has two parts. The first keeps the digest once it has been produced, in a new private field m_finalHash. ComputeFinalHash then runs TransformFinalBlock only when that field is still null, and later calls return the same value. It returns a clone so a caller cannot alter the stored digest for the next caller. After the change, the "abc" example gives the HMAC of "abc" on both calls.

The second part refuses more data after finalization. Write throws InvalidOperationException when m_finalHash is set and count is greater than zero. In the "d" example, the Write of "d" now throws instead of starting a new hash. Read gets the same check, placed before it forwards to the inner stream. That way no bytes are consumed from the inner stream and then left out of the hash.

Zero-length calls stay allowed. A Write with count 0 never reached TransformBlock anyway, so it cannot corrupt the result. Refusing it would only break callers that flush an empty tail. Read with count 0 passes through for the same reason. Both checks come after the existing argument validation, so a null buffer or a bad offset or count still gets the same exception it gets today. In Write the new check also comes before m_count is updated, so a refused write does not count.

I considered throwing on a second ComputeFinalHash instead of returning the stored digest. I rejected it because the value is well defined: all data passed through before the first call. Returning it again is what the rewritten doc comment promises, and a caller that calls once, as the reader does, sees no difference. I also considered letting Read pass through at end of stream after finalization. But Read cannot know in advance that it will get 0 bytes, so checking count is the only honest test before any bytes are consumed. Dispose does not need to change, since m_hmacSha1 stays the disposed marker. The doc comment on ComputeFinalHash has to be rewritten, because its sentence about later bytes no longer describes the behaviour.

A test should write "abc" through a stream with a null inner stream and call ComputeFinalHash twice. It should then assert that both arrays are equal and match HMACSHA1 of "abc" under the same key. It should also assert that changing a byte in the first returned array does not affect the second. A second case should show that Write with a non-empty count after finalization throws InvalidOperationException, while Write with count 0 does not.

@@ -14,6 +14,9 @@
     private Stream m_innerStream;
     private HMACSHA1 m_hmacSha1;
     private long m_count;
+    // Digest produced by ComputeFinalHash. Once set, the HMAC is finished and no more data may be
+    // hashed through this stream.
+    private byte[] m_finalHash;
 
     public SHA1Stream( Stream inner, byte[] authenticationKey)
     {
@@ -87,12 +90,19 @@
     #region Public methods implementation
     /// <summary>
     /// Finishes the HMAC with an empty final block and returns the digest. Call it only after all
-    /// data has passed through; bytes hashed afterwards are not part of the returned value.
+    /// data has passed through. Later calls return the same digest, and once it has been computed
+    /// the stream refuses to read or write any more data.
     /// </summary>
     public byte[] ComputeFinalHash()
     {
-      m_hmacSha1.TransformFinalBlock( new byte[0], 0, 0);
-      return m_hmacSha1.Hash;
+      if( m_finalHash == null )
+      {
+        m_hmacSha1.TransformFinalBlock( new byte[0], 0, 0);
+        m_finalHash = m_hmacSha1.Hash;
+      }
+
+      // Hand out a copy so callers cannot alter the digest returned by later calls.
+      return ( byte[] )m_finalHash.Clone();
     }
 
     public override void Flush()
@@ -152,6 +162,14 @@
           "The count exceeds the buffer's remaining length after offset." );
       }
       
+      // Once the final hash is computed, bytes read could no longer be part of it. Refuse before
+      // consuming anything from the inner stream.
+      if( ( m_finalHash != null ) && ( count > 0 ) )
+      {
+        throw new InvalidOperationException( "Cannot read from " + this.GetType().Name +
+          " once the final hash has been computed." );
+      }
+
 			// Forward to inner stream.
       int totalRead = m_innerStream.Read( buffer, offset, count );
 
@@ -196,6 +214,13 @@
       {
         ThrowException.ThrowArgumentOutOfRangeException( "count", count,
           "The count exceeds the buffer's remaining length after offset." );
+      }
+
+      // Once the final hash is computed, bytes written could no longer be part of it.
+      if( ( m_finalHash != null ) && ( count > 0 ) )
+      {
+        throw new InvalidOperationException( "Cannot write to " + this.GetType().Name +
+          " once the final hash has been computed." );
       }
 
 			//Update hash code. Do NOT attempt to TransformBlock() on a 0-length buffer.
